A letter D that is picked up but never released stays above the character's head forever. The hands-up pose stays on and the character is stuck holding it. `holdTime` is exposed in the inspector with a default of 5, but nothing reads it.

Holding should have a limit. If the letter is still held once `holdTime` has passed (and never before `minSetupTime`), the drop should be called off:

- the hands come down;
- the letter does not fall and deals no damage;
- it glides back to its slot as it does after a normal drop.

Designers also need a hook on this cancel so they can attach a sound or effect.

Today the setup loop in `DoActionAsync` runs while `time < minSetupTime || !released`. As long as `released` stays false the loop never ends. Each frame it re-aims `rb.linearVelocity` at `lerpPos` in the character's space and keeps the letter in `nameText.chara.heldLetters`. The `handsUp` bool stays true for the whole time. `holdTime` is declared right next to `minSetupTime` and `fallTime` with a value of 5, yet no line uses it. So a designer who tunes it sees no effect, and there is no upper bound on a hold at all.

The missing behaviour is a time limit on the hold. The open question is what happens when the limit is reached. One option is to treat the timeout as an automatic release and let the letter fall. I prefer to call the drop off instead. An automatic fall would enable `damager` and `damageCollider` and slam the letter down wherever the character happens to be when the timer expires. That is a hit the player never chose. A cancelled drop has no such surprise: the letter goes home exactly as it does after a real drop, and the player can pick it up again.

The cancel path needs almost everything the normal tail already does. The code after the setup loop removes the letter from `heldLetters` and sets `handsUp` to false. It captures `startRot` as the rotation reached during setup. After the fall loop it disables the colliders and the damager, goes kinematic, and lerps position, rotation and scale back to the slot over `minSetupTime` before calling `ReturnLetter(this, pos)`. None of that depends on a fall having happened. So the natural shape is to keep one path and skip only the fall phase when the hold timed out.

I considered moving the fall or the return phase into its own coroutine and yielding it from `DoActionAsync`. That nests coroutines, and it depends on how the character runs this enumerator, which I would still have to check. Wrapping the fall phase in a plain branch keeps the method as the single flat enumerator it is now. It cannot change how the action is driven. It costs a reindent of the fall block, but the fall logic itself stays line for line the same.

For the check, I track a local flag that starts false. At the top of each setup iteration, before `time` is advanced, I test `!released && time >= Mathf.Max(minSetupTime, holdTime)`. If that holds, the flag is set and the loop breaks. Using `Mathf.Max` keeps the existing guarantee that the letter always gets at least `minSetupTime` of setup. A `holdTime` below `minSetupTime`, or zero or negative, therefore cancels right after setup instead of cutting it short. Setting `holdTime` to infinity switches the limit off, which restores today's unlimited hold.

The `!released` part is redundant at the top of the loop once `time >= minSetupTime`, because the loop would already have exited if `released` were true. I keep it anyway so the condition reads as "still held". A release that lands on the same frame as the deadline wins, because the `while` condition is evaluated first and exits before the check runs.

Because the check sits before `time += Time.deltaTime`, the cancel happens on the first frame where the time accumulated so far has reached the limit. Take `minSetupTime` 0.5, `holdTime` 5 and the player never releasing. Under the present lines the loop runs indefinitely with hands up. Under the new lines the loop breaks on the first frame where `time` is at least 5.

Then the common tail runs:
- `heldLetters` loses the letter;
- `handsUp` goes false;
- `startRot` takes the held rotation;
- the fall branch is skipped;
- the return lerp takes 0.5 s and `ReturnLetter` runs.

If the same player releases at 2 s, nothing changes from today. The loop exits through its own condition, the flag is false, and the fall runs exactly as before with `fallSpeed` and `fallTime`.

On the cancel path I invoke a new UnityEvent, `onHoldTimeout`, so a sound or a small effect can mark the cancel. It sits next to `onImpact` and is used the same way. I initialise it with a new instance, so a letter created by `AddComponent` in code never hits a null. Unity's serialisation replaces it for letters set up in the editor anyway. It fires once per cancelled drop, right after the hands come down.

Inside the fall branch everything moves together: `mainCollider.enabled = true`, resetting `time`, `lastSpeed` and `playedFeedBacks`, enabling `damager` and `damageCollider`, and the whole fall loop with its impact check. Skipping them together matters. If `playedFeedBacks` were reset but the loop skipped, that would be harmless. But enabling `damager` without a fall would leave a live damager sitting in the air until the tail switched it off again.

The main collider does not need the branch to be on for the cancel. The setup loop already switches it on once `time` passes `colliderActivationDelay`, which is far below any hold that reaches the limit. The tail switches it off again before the lerp.

The tail after the fall loop stays shared: `damageCollider.enabled = false`, `damager.enabled = false`, `rb.isKinematic = true`, `startPos = transform.position`, `mainCollider.enabled = false`.

On the cancel path, setting the damage collider and the damager to false is a no-op or a safe reset. Going kinematic stops the velocity the setup loop last assigned from carrying the letter during the lerp.

The return scale lerp starts from `lerpScale`. After a cancelled hold the letter has already reached `lerpScale`, because `time >= minSetupTime` and `Vector3.Lerp` clamps its factor. So the scale does not jump.

Two comments have to be mended:
- The header describes the drop as ending only on release, so it now mentions the limit and the cancel.
- The note on `damager` says it is turned back on at the next drop. That now holds only for a drop that actually falls.

I also put a short comment on `holdTime` saying what it means, since it was silent until now.

Callers see no difference unless a hold runs past the limit. The `Letter<LetterD>` helper and the cast to `LetterD` in the tests keep compiling. No public member is renamed and the defaults stay as they are.

A test that releases within 5 s sees exactly the same fall and impact behaviour as today. A test that never releases used to wait forever. It now gets its letter back after the limit plus the return time.

A new test should pin down the cancel:
- hold a D without releasing past a short `holdTime`, for example 1 with `minSetupTime` 0.5;
- assert that `onHoldTimeout` fired once;
- assert that `onImpact` and the feedback never fired and `damager` ended up disabled;
- assert that `heldLetters` is empty and the animator's `handsUp` is false;
- assert that the letter is back at its slot once `minSetupTime` more has passed.

A second case should set `holdTime` below `minSetupTime` and check that the cancel waits for `minSetupTime`. A third should release just before the limit and check that the fall and the impact still happen.

@@ -1,10 +1,11 @@
 /*
  * Runs one drop of a letter. If the character holds another letter it returns at once; otherwise
  * the letter is steered by velocity toward the lerpPos point in the character's space while the
- * hands-up animation plays, until released after at least minSetupTime. It is then driven straight
- * down at fallSpeed for fallTime with the damager and damage collider on, firing feedback and
- * onImpact on the first sharp slowdown. Finally it goes kinematic, lerps back and returns to slot
- * pos.
+ * hands-up animation plays, until released after at least minSetupTime. If it is still held once
+ * both minSetupTime and holdTime have passed, the drop is called off: the hands come down,
+ * onHoldTimeout fires and the fall is skipped. Otherwise it is driven straight down at fallSpeed
+ * for fallTime with the damager and damage collider on, firing feedback and onImpact on the first
+ * sharp slowdown. In both cases it then goes kinematic, lerps back and returns to slot pos.
  */
 using DG.Tweening;
 using MoreMountains.Feedbacks;
@@ -20,6 +21,8 @@
     {
         public float minSetupTime = 0.5f;
         public float fallTime = 0.1f;
+        // Longest hold before the drop is called off. It never cuts setup below minSetupTime;
+        // use Mathf.Infinity for no limit.
         public float holdTime = 5;
         public Vector3 lerpPos;
         public Vector3 lerpRot;
@@ -31,6 +34,7 @@
         public float colliderActivationDelay = 0.1f;
         public MMF_Player feedback;
         public UnityEvent onImpact;
+        public UnityEvent onHoldTimeout = new UnityEvent();
         public Damager damager;
         private bool playedFeedBacks;
         public Collider mainCollider;
@@ -54,9 +58,17 @@
             var localStartPos = nameText.transform.InverseTransformPoint(startPos);
             var startScale = nameText.transform.localScale * 0.45f;
             var startRot = transform.rotation;
+            var timedOut = false;
             charaAnim.SetBool("handsUp", true);
             while (time < minSetupTime || !released)
             {
+                // Still held after both minSetupTime and holdTime: give up the drop. A release on
+                // the same frame wins, because the loop condition is checked first.
+                if (!released && time >= Mathf.Max(minSetupTime, holdTime))
+                {
+                    timedOut = true;
+                    break;
+                }
                 // The main collider switches on once time passes colliderActivationDelay, 0.1 s by
                 // default, and stays on.
                 if(time > colliderActivationDelay) 
@@ -82,38 +94,47 @@
             // The fall and the return start from the rotation reached during setup.
             startRot = transform.rotation;
 
-            mainCollider.enabled = true;
+            if (timedOut)
+            {
+                // Held too long: no fall and no damage, the letter only goes back to its slot.
+                onHoldTimeout.Invoke();
+            }
+            else
+            {
+                mainCollider.enabled = true;
 
-            time = 0f;
-            var lastSpeed = 0f;
-            playedFeedBacks = false;
-            damager.enabled = true;
-            damageCollider.enabled = true;
-            while (time < fallTime)
-            {
-                yield return new WaitForEndOfFrame();
-                time += Time.deltaTime;
-                if (!playedFeedBacks)
+                time = 0f;
+                var lastSpeed = 0f;
+                playedFeedBacks = false;
+                damager.enabled = true;
+                damageCollider.enabled = true;
+                while (time < fallTime)
                 {
-                    // A drop of more than 5 in speed between frames counts as hitting something.
-                    // Feedback and onImpact fire once per drop.
-                    if (lastSpeed - rb.linearVelocity.magnitude > 5)
+                    yield return new WaitForEndOfFrame();
+                    time += Time.deltaTime;
+                    if (!playedFeedBacks)
                     {
-                        playedFeedBacks = true;
-                        feedback.PlayFeedbacks();
-                        onImpact.Invoke();
+                        // A drop of more than 5 in speed between frames counts as hitting something.
+                        // Feedback and onImpact fire once per drop.
+                        if (lastSpeed - rb.linearVelocity.magnitude > 5)
+                        {
+                            playedFeedBacks = true;
+                            feedback.PlayFeedbacks();
+                            onImpact.Invoke();
+                        }
                     }
+
+                    lastSpeed = rb.linearVelocity.magnitude;
+                    // lastSpeed holds the speed physics left before this reset, so with fallSpeed 10 a
+                    // collision that cuts speed from 10 to 3 gives a drop of 7 and counts as an
+                    // impact.
+                    rb.linearVelocity = Vector3.down * fallSpeed;
                 }
-
-                lastSpeed = rb.linearVelocity.magnitude;
-                // lastSpeed holds the speed physics left before this reset, so with fallSpeed 10 a
-                // collision that cuts speed from 10 to 3 gives a drop of 7 and counts as an
-                // impact.
-                rb.linearVelocity = Vector3.down * fallSpeed;
             }
 
             damageCollider.enabled = false;
-            // The damager is disabled here and turned back on at the next drop.
+            // The damager is disabled here, also after a cancelled hold, and turned back on at the
+            // next drop that actually falls.
             damager.enabled = false;
             // Going kinematic stops physics from moving the letter during the return lerp.
             rb.isKinematic = true;
